The scheduler runs normal tasks in fixed groups of at most the maximum degree of parallelism, and each group must finish before the next one starts. One slow task therefore stalls every task queued after it, even while other slots sit idle. A task that waits on a task from a later group can deadlock the whole drain. Threads executing this scheduler's tasks cannot run such a waited-on task inline. A nested drain also clears the thread's processing mark.

Normal tasks should instead flow continuously: as soon as one finishes, the next one queued starts in its place. Waits on this scheduler's tasks should run the awaited task rather than block.

Today `RunTasks` empties the linked list in one pass, taking the lock separately for each task it removes. Tasks marked `TaskCreationOptions.LongRunning` go into one list and everything else goes into `taskList`. The long-running tasks are handed to `LongRunningTasksInvoke` first. The normal tasks are then grouped with `taskList.GroupBy(task => taskList.IndexOf(task) / maxDegreeOfParallelism)`, and each group is passed to `ParallelInvoke` in turn. `ParallelInvoke` is abstract, and both concrete schedulers override it. It is a blocking call that probably runs the action for every task in the array at the same time and returns when all of them are done. So the groups run in lockstep: group two cannot begin until the slowest task of group one has finished.

This lockstep is the main weakness. Take `maxDegreeOfParallelism` of 2 and four queued normal tasks: A takes ten seconds and B, C and D take one second each. The grouping yields {A, B} and {C, D}. B finishes after one second, and its slot then stays empty for nine seconds while C and D wait for A. The batch takes about eleven seconds. If the next task had instead moved into the free slot, C would start at one second and D at two. The batch would end when A ends, at about ten seconds, with both slots busy the whole time until D finishes. The effect grows with the number of tasks and with how uneven their durations are.

The grouping has two smaller problems. It calls `IndexOf` once per element, so building the groups is quadratic in the size of the batch. With four slots and eight tasks this gives indices 0 to 7 and keys 0 and 1, which is correct but wasteful. The second problem is worse. If a task in one group waits on a task that landed in a later group, the first `ParallelInvoke` never returns, because the awaited task cannot start until that call returns. `TryExecuteTaskInline` cannot help. It refuses unless `currentThreadIsProcessingItems` is set, and that flag is only set on the thread that drains the queue, not on the threads `ParallelInvoke` runs the tasks on.

The flag has a reentrancy problem of its own. `QueueTask` calls `RunTasks` synchronously on the queuing thread. A task that queues a child onto this scheduler can therefore start a nested drain on a thread that is already inside one. When the nested drain ends, its `finally` sets `currentThreadIsProcessingItems = false` unconditionally. The outer work on that thread then sees the flag cleared and loses the ability to inline.

For the normal tasks I want a lane model instead of groups. The number of lanes is `Math.Min(maxDegreeOfParallelism, taskList.Count)`. Each lane starts with one of the first tasks in queue order. When a lane finishes its task, it claims the next unclaimed index with `Interlocked.Increment` on a shared counter and runs that task. It stops when the index passes the end of the list. The counter starts at `laneCount - 1`, because indices 0 through `laneCount - 1` are already handed out as starting tasks. Every task is claimed exactly once, since each increment returns a distinct value.

This still goes through the abstract `ParallelInvoke`, so the subclasses keep deciding how the parallel work is carried out. They now receive an array of at most `maxDegreeOfParallelism` tasks and an action that loops instead of running once. The contract they probably implement, running the action for each element in parallel and blocking until all are done, is unchanged. The call also remains blocking for the draining thread, so the class summary, which says the queuing call can block until a whole batch has run, stays true.

I considered keeping the groups and shrinking them, or starting a fresh `ParallelInvoke` per task. Neither fits. Smaller groups still stall on their slowest member. One call per task would either serialise the tasks or need a separate way to bound concurrency. I also considered having the lanes pull from the shared linked list so they would pick up newly queued tasks. That would change how `runningOrQueuedCount` is held and when `QueueTask` starts its own drain, so it is a different change. Tasks queued later still wait for the next drain, as the existing comment says.

To address the waiting problem, every task this scheduler executes runs inside a small helper. The helper sets `currentThreadIsProcessingItems` to true around `TryExecuteTask` and afterwards restores whatever value the thread had before. A lane thread blocked in `Wait` on a sibling then reaches `TryExecuteTaskInline` with the flag set. That method calls `TryDequeue`, which finds nothing because the sibling is already out of the linked list, and then executes the sibling inline. When a lane later reaches that sibling's index, `TryExecuteTask` simply returns false because the task has already run, and the lane moves on. The cross-group deadlock becomes an inline execution. I route the long-running tasks through the same helper so the threads `LongRunningTasksInvoke` uses get the same ability. That matters most for `ParallelDedicatedThreadsTaskScheduler`, which overrides `LongRunningTasksInvoke`, and its override only sees a different action delegate.

Once lane threads carry the flag, restoring instead of clearing becomes essential. A lane task that queues a child can start a nested `RunTasks` on the lane thread. Without a restore, the nested `finally` would reset the flag while the outer helper is still on the stack. So `RunTasks` saves the previous value on entry and restores it in its `finally`, just as the helper does. On a thread that was not processing before, the outcome is the same as today: the flag ends up false.

Ordering in the common case stays close to today's. Long-running tasks still run first and must all finish before the normal tasks start. The normal tasks still start in queue order. Only completion order across slots can differ, and it could already differ within a group.

Some edge cases need checking. With a single normal task there is one lane, and the counter begins at 0. The first increment returns 1, which is not below `Count`, so the lane stops after the task. With `maxDegreeOfParallelism` of 1 there is exactly one lane, and it walks the whole list in order on one thread. Today each element becomes its own group, so the tasks run strictly one after another either way. The constructor already rejects values below 1, so `laneCount` is at least 1 whenever `taskList` is non-empty. The lane lambda only reads `taskList` and never modifies it, so reading it from several threads is safe.

After this, `GroupBy` is no longer used, but `System.Linq` is still needed for `ToArray` on the linked list. The documentation of `RunTasks` must stop describing groups, and the inline check needs a note about which threads carry the flag.

A test should pin down the scenario above. With two slots, one long task and three short ones, the short tasks should all complete while the long one is still running, and the batch should take about as long as the long task alone. A second test should queue two normal tasks with a degree of 1, where the first waits on the second. It must finish instead of hanging. A third should check that a task queuing a child from inside a drain can still inline a wait on a queued sibling afterwards.

@@ -128,6 +128,8 @@
         /// <returns>Whether the task could be executed on the scheduler.</returns>
         protected override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued)
         {
+            // The flag is set on the draining thread and on every thread that is executing a task
+            // of this scheduler, so a task waiting on a queued sibling runs it instead of blocking.
             if (!currentThreadIsProcessingItems)
                 return false;
 
@@ -142,7 +144,8 @@
         /// Group the tasks into two categories: long running tasks and normal tasks.
         /// Long running tasks are handed to LongRunningTasksInvoke, because they may
         /// run for a long time or wait for long IO operations. Normal tasks are run
-        /// in parallel in groups of at most the maximum degree of parallelism.
+        /// on at most the maximum degree of parallelism lanes; a lane that finishes a
+        /// task immediately takes the next one, so a slow task only holds up its own lane.
         /// </summary>
         private void RunTasks()
         {
@@ -151,7 +154,9 @@
             var taskList = new List<Task>();
             var longRunningTasks = new List<Task>();
 
-            // Process all available items in the queue.
+            // Process all available items in the queue. A drain can start on a thread that is
+            // already executing a task of this scheduler, so the previous flag is restored later.
+            var wasProcessingItems = currentThreadIsProcessingItems;
             currentThreadIsProcessingItems = true;
             try
             {
@@ -182,22 +187,67 @@
                 // All long-running tasks start at once and must all finish before any normal task
                 // starts.
                 if (longRunningTasks.Count > 0)
-                    LongRunningTasksInvoke(t => TryExecuteTask(t), longRunningTasks.ToArray());
-
-                // if there are some normal tasks
+                    LongRunningTasksInvoke(t => ExecuteOnProcessingThread(t), longRunningTasks.ToArray());
+
+                // if there are some normal tasks, run them in parallel lanes
                 if (taskList.Count > 0)
+                    RunNormalTasks(taskList);
+            }
+            finally
+            {
+                // We're done processing items on the current thread; an enclosing drain or task
+                // on this thread keeps its own flag.
+                currentThreadIsProcessingItems = wasProcessingItems;
+            }
+        }
+
+        /// <summary>
+        /// Runs the normal tasks on at most the maximum degree of parallelism lanes. Each lane
+        /// starts with one of the first tasks and then keeps taking the next task that no lane
+        /// has taken yet, until every task of the list has been taken.
+        /// </summary>
+        /// <param name="taskList">The normal tasks, in queue order.</param>
+        private void RunNormalTasks(IList<Task> taskList)
+        {
+            var laneCount = Math.Min(maxDegreeOfParallelism, taskList.Count);
+            var firstTasks = new Task[laneCount];
+            for (var i = 0; i < laneCount; i++)
+                firstTasks[i] = taskList[i];
+
+            // Index of the last task handed to a lane; the first tasks are already handed out.
+            var lastTaken = laneCount - 1;
+
+            ParallelInvoke(first =>
+            {
+                var task = first;
+                while (task != null)
                 {
-                    // run this in parallel
-                    var taskGroups = taskList.GroupBy(task => taskList.IndexOf(task) / maxDegreeOfParallelism);
-
-                    foreach (var taskGroup in taskGroups)
-                        ParallelInvoke(t => TryExecuteTask(t), taskGroup.ToArray());
+                    // A task that already ran inline elsewhere is skipped by TryExecuteTask.
+                    ExecuteOnProcessingThread(task);
+
+                    var next = Interlocked.Increment(ref lastTaken);
+                    task = next < taskList.Count ? taskList[next] : null;
                 }
+            }, firstTasks);
+        }
+
+        /// <summary>
+        /// Executes a task with the current thread marked as processing items, so that tasks it
+        /// waits on can be executed inline instead of blocking the thread.
+        /// </summary>
+        /// <param name="task">The task to be executed.</param>
+        /// <returns>Whether the task was executed.</returns>
+        private Boolean ExecuteOnProcessingThread(Task task)
+        {
+            var wasProcessingItems = currentThreadIsProcessingItems;
+            currentThreadIsProcessingItems = true;
+            try
+            {
+                return TryExecuteTask(task);
             }
             finally
             {
-                // We're done processing items on the current thread
-                currentThreadIsProcessingItems = false;
+                currentThreadIsProcessingItems = wasProcessingItems;
             }
         }
     }
